Two of the device structs, DEVTOTAL_PLC_STATUS_STRUCT and DEVULTRALIGHT_INFO, hold fixed-length inline arrays, and they are fragile at their edges. A default or zero-initialized value has null arrays, so indexing them throws. An array shorter than the declared length makes marshaling to native code fail. The count fields the server fills in (num_plc, num_plcc, dwNumActiveNodes, dwNumMACROStations) are also trusted as loop bounds, even though a bad value can go beyond the inline slots or be negative.

Callers need a supported way to get correctly sized arrays, and counts they can safely loop over. The native byte layout must stay exactly as it is.

Both structs declare their arrays with ByValArray and a SizeConst: 32 for the plc and plcc arrays, and 64 for the three node arrays. The field comments already spell out the weak spots. A zero-initialized struct has these arrays set to null. When marshaling to native memory, a managed array with fewer than the declared number of elements causes an ArgumentException. Nothing in the structs helps a caller avoid either problem, so every call site has to remember to allocate three or two arrays of the right length by hand.

The first failure is the simplest. `new DEVTOTAL_PLC_STATUS_STRUCT()` or `default(...)` gives a value whose plc field is null. Code that fills in a request, or reads a value that never came back from native code, and then touches plc[0] gets a NullReferenceException. The second failure is quieter. Suppose a caller allocates `new DEVPLC_STATUS_STRUCT[10]` because only ten PLCs matter. Marshaling that struct to native memory then throws an ArgumentException, because the inline array needs 32 elements.

The third problem sits on the read side. The server reports how many entries are live through num_plc and num_plcc, which are signed ints, and through dwNumActiveNodes and dwNumMACROStations, which are uints. The obvious loop runs i from 0 up to num_plc and indexes plc[i]. If the server ever reports 40, that loop throws IndexOutOfRangeException at i equal to 32, because only 32 slots exist inline. A negative num_plc makes the loop silently do nothing, which happens to be harmless. A uint count of 0xFFFFFFFF cannot even be cast to int safely for a loop bound. The inline capacity is the hard limit, so the counts should be clamped to the range from zero up to that capacity before anyone uses them as bounds.

The constraint that shapes everything is the byte image. The header comment says field order, type and count fix the native layout. DEVTOTAL_PLC_STATUS_STRUCT is documented at 1164 bytes and DEVULTRALIGHT_INFO at 776. Whatever I add must not be an instance field. Constants, static methods and instance methods add no storage to a sequential struct, so they leave every offset where it is. That rules out any approach that adds a cached "normalized" flag or a length field to the struct itself.

I want one constant per struct for the inline length: PlcSlots = 32 and NodeSlots = 64. The SizeConst arguments will reference these constants instead of repeating the literal. An attribute argument may name a const declared in the same type, and the value is identical, so the marshaler sees exactly the same metadata as before. The gain is that the helpers and the attributes can no longer drift apart.

For each struct I add a static Create that returns a value whose arrays already hold the full number of zeroed elements, so the ready-to-marshal value is one call away. I also add an EnsureArrays instance method that brings existing arrays to the declared length. A null array becomes a fresh zeroed array. An array of the right length is kept as the same instance, so callers holding a reference to it see no surprise. An array of any other length is replaced by a new array of the declared length, with the overlapping prefix copied across. A 10-element plc array therefore becomes 32 elements, with the first ten preserved and 22 zeroed entries after them. A 40-element array becomes 32 elements holding its first 32.

Truncating a long array is a deliberate choice. It makes the managed value show exactly what the inline slots can carry, rather than holding entries that can never reach native code.

I considered throwing from EnsureArrays on a wrong length instead of fitting the array. That would only trade one exception for another at the same spot, and the comments already describe the exception callers hit today. Padding with zeroes matches what the native side sees for unused slots anyway. The copy logic is the same for every inline array, whatever its element type, so it belongs in one small internal static helper with a generic Fit method, not in five hand-written copies. I make it internal because it is plumbing, not part of the interop surface. It uses only System.Array.Copy and System.Math.Min, fully qualified as the rest of the file qualifies its attribute types, so no new using is needed.

The counts get accessor methods rather than properties: GetPlcCount and GetPlccCount on the PLC struct, and GetActiveNodeCount and GetMACROStationCount on the node struct. Each returns the raw field clamped to the range from 0 up to the slot constant. The clamp takes a long, so a signed int and a uint both widen into it without loss. That lets a single helper handle both the negative case and the huge-uint case. With the new lines, num_plc of 40 gives 32, num_plc of -1 gives 0, and num_plc of 7 gives 7 unchanged. A dwNumActiveNodes of 0xFFFFFFFF gives 64.

The raw fields themselves stay public and untouched. Anyone who wants to inspect the exact value the server sent, for diagnostics, still can, and no existing reader of num_plc changes behaviour.

One trap comes with mutating methods on structs. EnsureArrays changes this, so calling it on a copy has no effect on the original. A copy can come from a property getter, a readonly field or a foreach iteration variable. I note that in its summary so the limitation is documented where people will look. Create sidesteps the issue entirely for new values, which is the common case when building a request.

Nothing that callers pass today changes. Upload still takes a DEVUPLOAD and GetProgramMode still yields a DEVPROGRAMMODE, and neither struct is touched. The structs that gain members gain only methods and constants, so Marshal.SizeOf and every offset stay the same. I also refresh the comments that this makes incomplete. The header gains a sentence saying the helpers exist and add no fields. The plc field comment now points to EnsureArrays and Create as the way to meet the exact-length requirement. The DEVULTRALIGHT_INFO array comment does the same.

Tests should pin down the invariants. Marshal.SizeOf of DEVTOTAL_PLC_STATUS_STRUCT must still be 1164, and of DEVULTRALIGHT_INFO must still be 776, and Marshal.OffsetOf for plcc must still be 524. Marshal.StructureToPtr on a value from Create must succeed for both structs, and so must a round trip back through PtrToStructure. After EnsureArrays, a 10-element array must come back with 32 elements and its first ten entries intact, and a correctly sized array must come back as the same reference. Tests should also cover GetPlcCount for inputs 40, -1 and 7, expecting 32, 0 and 7, and GetActiveNodeCount for uint.MaxValue, expecting 64.

@@ -5,7 +5,10 @@
  * copies fields in declaration order, with alignment capped at that Pack value, so field order,
  * type and count fix the native byte image. The larger PLC status struct embeds the two small PLC
  * structs as fixed-length inline arrays, so their sizes add straight into its own. The enums give
- * every member an explicit number, so reordering members does not change any value.
+ * every member an explicit number, so reordering members does not change any value. Structs with
+ * inline arrays also carry helpers that size those arrays before marshaling and clamp the counts
+ * reported by the server to the number of inline slots. Constants and methods add no fields, so
+ * they leave the byte image untouched.
  */
 namespace PCOMMSERVERLib
 {
@@ -378,6 +381,12 @@
     [System.Runtime.InteropServices.GuidAttribute("886BD577-3E89-4888-A1B8-5D5B499B63EC")]
     public struct DEVTOTAL_PLC_STATUS_STRUCT {
         
+        /// <summary>
+        /// Number of inline elements in each of plc and plcc. A constant adds no field, so the
+        /// layout described above is unchanged.
+        /// </summary>
+        public const int PlcSlots = 32;
+        
         public int num_plc;
         
         public int num_plcc;
@@ -387,16 +396,51 @@
         /// <summary>
         /// ByValArray stores exactly 32 elements inline rather than a pointer. When marshaling to
         /// native memory, a managed array with fewer than 32 elements causes an ArgumentException.
+        /// Use Create or EnsureArrays to bring both arrays to PlcSlots elements first.
         /// Unmarshaling from native memory creates a fresh 32-element array.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=32, ArraySubType=(System.Runtime.InteropServices.UnmanagedType)80)]
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=PlcSlots, ArraySubType=(System.Runtime.InteropServices.UnmanagedType)80)]
         public DEVPLC_STATUS_STRUCT[] plc;
         
         /// <summary>
         /// This array follows the 512 bytes of plc elements, so it starts at byte offset 524.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=32, ArraySubType=(System.Runtime.InteropServices.UnmanagedType)80)]
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=PlcSlots, ArraySubType=(System.Runtime.InteropServices.UnmanagedType)80)]
         public DEVPLCC_STATUS_STRUCT[] plcc;
+        
+        /// <summary>
+        /// Returns a value whose plc and plcc arrays already hold PlcSlots zeroed elements, so it
+        /// can be marshaled to native memory as is.
+        /// </summary>
+        public static DEVTOTAL_PLC_STATUS_STRUCT Create() {
+            DEVTOTAL_PLC_STATUS_STRUCT status = new DEVTOTAL_PLC_STATUS_STRUCT();
+            status.EnsureArrays();
+            return status;
+        }
+        
+        /// <summary>
+        /// Replaces null arrays with zeroed ones and fits arrays of any other length to PlcSlots,
+        /// keeping the leading elements. Arrays already of the right length are left as they are.
+        /// Calling this on a copy (a property result or readonly field) does not change the original.
+        /// </summary>
+        public void EnsureArrays() {
+            this.plc = DeviceStructureArrays.Fit(this.plc, PlcSlots);
+            this.plcc = DeviceStructureArrays.Fit(this.plcc, PlcSlots);
+        }
+        
+        /// <summary>
+        /// num_plc clamped to the range 0 to PlcSlots, safe to use as a bound when indexing plc.
+        /// </summary>
+        public int GetPlcCount() {
+            return DeviceStructureArrays.Clamp(this.num_plc, PlcSlots);
+        }
+        
+        /// <summary>
+        /// num_plcc clamped to the range 0 to PlcSlots, safe to use as a bound when indexing plcc.
+        /// </summary>
+        public int GetPlccCount() {
+            return DeviceStructureArrays.Clamp(this.num_plcc, PlcSlots);
+        }
     }
     
     /// <summary>
@@ -406,6 +450,12 @@
     [System.Runtime.InteropServices.GuidAttribute("487269C0-F8D0-4427-964E-255062AB06AD")]
     public struct DEVULTRALIGHT_INFO {
         
+        /// <summary>
+        /// Number of inline elements in each node array. A constant adds no field, so the size
+        /// stays 776 bytes.
+        /// </summary>
+        public const int NodeSlots = 64;
+        
         public uint dwNumActiveNodes;
         
         public uint dwNumMACROStations;
@@ -413,16 +463,49 @@
         /// <summary>
         /// As with the PLC arrays, each of the three 64-element arrays must hold at least 64 items
         /// before the struct is marshaled to native code. A zero-initialized struct has these
-        /// arrays set to null.
-        /// </summary>
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=64, ArraySubType=(System.Runtime.InteropServices.UnmanagedType)80)]
+        /// arrays set to null. Use Create or EnsureArrays to bring them to NodeSlots elements.
+        /// </summary>
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=NodeSlots, ArraySubType=(System.Runtime.InteropServices.UnmanagedType)80)]
         public uint[] dwNodeActive;
         
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=64, ArraySubType=(System.Runtime.InteropServices.UnmanagedType)80)]
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=NodeSlots, ArraySubType=(System.Runtime.InteropServices.UnmanagedType)80)]
         public uint[] dwIsIONode;
         
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=64, ArraySubType=(System.Runtime.InteropServices.UnmanagedType)80)]
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=NodeSlots, ArraySubType=(System.Runtime.InteropServices.UnmanagedType)80)]
         public uint[] dwMACROStationID;
+        
+        /// <summary>
+        /// Returns a value whose three node arrays already hold NodeSlots zeroed elements.
+        /// </summary>
+        public static DEVULTRALIGHT_INFO Create() {
+            DEVULTRALIGHT_INFO info = new DEVULTRALIGHT_INFO();
+            info.EnsureArrays();
+            return info;
+        }
+        
+        /// <summary>
+        /// Replaces null arrays with zeroed ones and fits arrays of any other length to NodeSlots,
+        /// keeping the leading elements. Calling this on a copy does not change the original.
+        /// </summary>
+        public void EnsureArrays() {
+            this.dwNodeActive = DeviceStructureArrays.Fit(this.dwNodeActive, NodeSlots);
+            this.dwIsIONode = DeviceStructureArrays.Fit(this.dwIsIONode, NodeSlots);
+            this.dwMACROStationID = DeviceStructureArrays.Fit(this.dwMACROStationID, NodeSlots);
+        }
+        
+        /// <summary>
+        /// dwNumActiveNodes clamped to NodeSlots, safe to use as a bound when indexing the node arrays.
+        /// </summary>
+        public int GetActiveNodeCount() {
+            return DeviceStructureArrays.Clamp(this.dwNumActiveNodes, NodeSlots);
+        }
+        
+        /// <summary>
+        /// dwNumMACROStations clamped to NodeSlots, safe to use as a bound when indexing dwMACROStationID.
+        /// </summary>
+        public int GetMACROStationCount() {
+            return DeviceStructureArrays.Clamp(this.dwNumMACROStations, NodeSlots);
+        }
     }
     
     /// <summary>
@@ -496,4 +579,38 @@
         
         public uint DEVCUR_TO_G;
     }
+    
+    /// <summary>
+    /// Shared sizing and clamping for the fixed-length inline arrays declared above.
+    /// </summary>
+    internal static class DeviceStructureArrays {
+        
+        /// <summary>
+        /// Returns source when it already has exactly length elements. Otherwise returns a new
+        /// zeroed array of that length holding as many leading elements of source as fit.
+        /// </summary>
+        internal static T[] Fit<T>(T[] source, int length) {
+            if (source != null && source.Length == length) {
+                return source;
+            }
+            T[] fitted = new T[length];
+            if (source != null) {
+                System.Array.Copy(source, fitted, System.Math.Min(source.Length, length));
+            }
+            return fitted;
+        }
+        
+        /// <summary>
+        /// Clamps a count reported by the server to the range 0 to max.
+        /// </summary>
+        internal static int Clamp(long count, int max) {
+            if (count < 0) {
+                return 0;
+            }
+            if (count > max) {
+                return max;
+            }
+            return (int)count;
+        }
+    }
 }
